Opening a saved tree only works when every parent's line comes before its children's lines. A file that was reordered, merged by hand or written by another tool stops with an exception as soon as a child's line comes first. A blank line does the same, even the stray one an editor leaves at the end. Opening should accept the node lines in any order and ignore blank lines. A file that cannot form one tree should be refused as a failed open rather than half loaded. That means a file with an unknown parent, a repeated handle, a second root, or nodes that never lead back to the root.

Today the reading loop in OnOpenDocument does everything in one pass. For each line it splits the fields, builds a TreeNode, stores it under its handle, and links it at once. A line with parent 0 becomes the root. Any other line is appended to `_nodes[node.Parent].Children`. That indexer needs the parent to be in the dictionary already, so a child line that comes before its parent's line throws from the dictionary lookup. A blank line fails earlier: splitting it gives a single empty field, and `uint.Parse` of an empty string throws. The comment in OnSaveDocument admits the coupling outright: opening relies on the depth-first order that Write produces.

The saver always writes parents first, so files the program makes itself are fine. The weakness is that the format is plain, tab-separated text, one line per node, and easy to edit by hand. Sorting such a file, pasting two fragments together or leaving a trailing blank line is enough to make it unreadable, and the failure is an exception rather than the false return that a missing file already gives.

The obvious fix is to separate reading from linking. In the first pass I parse every non-blank line into a node and store it, and I record the handles in a list in file order. In the second pass I walk that list and attach each node to its parent. Walking the recorded order matters for sibling order. Today children end up in the order their lines appear, and a parent-first file must still load exactly as it does now. Iterating the dictionary's keys instead would make sibling order depend on the dictionary, which is not something I want to rely on. With the order list, a file written by Write produces the same Children lists as before, line for line.

I considered another route: sort the lines by some key before the single pass, or retry lines whose parent is missing until none are left. Sorting by handle does not help, because nothing guarantees that a parent's handle is lower than its child's. A move through OnInsertChild can put an old node under a newer one. Retrying is more code and harder to reason about than two plain passes. The two-pass shape also gives me a natural place to validate the structure once every node is known.

Once lines can come in any order, the loader also has to say what happens with files that do not describe one tree. The current code already has quirks here. A line naming a parent that no line defines throws. A second line with parent 0 silently takes over `_root`, and the first root's subtree stays in `_nodes`, so AfterDocumentOpened probably registers it, but Write never reaches it on the next save. A repeated handle overwrites the stored node, while its earlier entry may still sit in a parent's Children list. I refuse all of these. The loader returns false and leaves the document empty, which matches the promise in the existing comment that a failed open leaves an empty document with no root.

Cycles are new to think about, because in a parent-first file they were impossible. Suppose lines say node 5 has parent 6 and node 6 has parent 5. With any order allowed, both lines load and each ends up in the other's Children list. Neither is reachable from the root, so Write would drop them, yet they would be registered as types. A self-parented node is the smallest case of the same thing. To catch these I count the nodes reachable from `_root` and compare the count with `_nodes.Count`. Every node except the root is placed in exactly one parent's Children list, and a node in a loop can only be reached from inside the loop. So a walk down from the root visits each reachable node once and always ends, and the recursion needs no visited set. Any shortfall means some nodes hang off a loop, and the file is refused.

A file with no root line at all is still handed on as today. OnOpenDocument returns true, and AfterDocumentOpened reports failure because `_root` is 0. I skip the reachability check when `_root` is 0 so that behaviour stays exactly where it is. Parse errors in a malformed line, such as a non-numeric handle or a missing type field, are outside this task and still throw as before.

For the refusal path I want one small helper that clears `_nodes`, resets `_nextHandle` to 1 and `_root` to 0, then returns false. Every early exit in OnOpenDocument can then be a single `return RefuseDocument();`. I leave the reset at the top of OnOpenDocument as it stands, because its comment and its place before the existence check are part of the documented behaviour. The counting helper sits beside Write, since both walk the tree down from a handle through Children.

Blank lines are skipped with `string.IsNullOrWhiteSpace`, which also covers a line holding only spaces. A line that holds only tabs is not blank in any useful sense, but it is also whitespace and carries no handle, so skipping it is the kinder reading. The `_nextHandle` bookkeeping stays in the first pass. It only needs every handle once, in any order, and the existing example of loading handles 1, 2 and 5 still leaves 6 as the next handle.

Take the two-line file "2, parent 1, Body" followed by "1, parent 0, Car". Today the first line throws because node 1 is not yet in the dictionary. With the new passes, both nodes are read, then Body is appended to Car's children, Car becomes the root, the count from the root is 2 against 2 nodes, and the open succeeds with `_nextHandle` at 3. A file with "1, parent 0, A" and "2, parent 0, B" today loads with B as the root and A orphaned. Now the second root refuses the file, so the open returns false and leaves nothing behind. A file with "1, parent 0, Car" and "2, parent 9, Body" used to throw and now returns false.

Two comments have to change with this. The class summary should say that lines are written parents first but read in any order. The comment in OnSaveDocument should no longer claim that opening relies on the order. The saver itself keeps writing depth-first, so saved files are byte for byte what they are today and any reader that expects that order still works. The stored format does not change.

A test should pin down a few things. First, a file written with a child line before its parent loads and round-trips to the same tree. Second, a trailing blank line is ignored. Third, a parent-first file keeps its sibling order. Finally, an unknown parent, a repeated handle, a second root and a two-node loop each make the open fail with no root and an empty tree, rather than throwing.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// A host's controller over an in-memory tree, saved as one line a node, parents first.
+    /// A host's controller over an in-memory tree, saved as one line a node, parents first, and
+    /// opened from such lines in any order.
     /// </summary>
     public class TreeController : Controller
     {
@@ -163,8 +164,8 @@
         protected override bool OnSaveDocument(string name)
         {
             List<string> lines = new List<string>();
-            // Writing depth-first puts every parent line before its children, and opening relies
-            // on that order.
+            // Writing depth-first puts every parent line before its children. Opening accepts any
+            // order, but saved files keep this one for readers that expect it.
             Write(_root, lines);
             File.WriteAllLines(name, lines);
             return true;
@@ -177,6 +178,21 @@
                 + string.Concat(node.Attributes.Select(a => "\t" + a.Key + "=" + a.Value)));
             foreach (var child in node.Children)
                 Write(child, lines);
+        }
+
+        private int CountFrom(uint handle)
+        {
+            // Each node sits in one parent's list, so the walk from the root visits it once.
+            return 1 + _nodes[handle].Children.Sum(child => CountFrom(child));
+        }
+
+        private bool RefuseDocument()
+        {
+            // A refused file leaves an empty document with no root, as a missing one does.
+            _nodes.Clear();
+            _nextHandle = 1;
+            _root = 0;
+            return false;
         }
 
         protected override bool OnOpenDocument(string name)
@@ -189,8 +205,15 @@
             if (!File.Exists(name))
                 return false;
 
+            // Every node is read before any is linked, so a child's line may come before its
+            // parent's. The handles are kept in file order, which is the order children get.
+            List<uint> order = new List<uint>();
             foreach (var line in File.ReadAllLines(name))
             {
+                // A blank line, such as one left at the end by a text editor, holds no node.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
                 string[] fields = line.Split('\t');
                 uint handle = uint.Parse(fields[0]);
                 TreeNode node = new TreeNode { Parent = uint.Parse(fields[1]), TypeName = fields[2] };
@@ -200,15 +223,40 @@
                     // Only the first '=' splits key from value, so a value may contain '='.
                     node.Attributes[attr.Substring(0, eq)] = attr.Substring(eq + 1);
                 }
+                // A handle given twice would leave one of the two nodes unreachable.
+                if (_nodes.ContainsKey(handle))
+                    return RefuseDocument();
                 _nodes[handle] = node;
-                if (node.Parent == 0)
-                    _root = handle;
-                else
-                    _nodes[node.Parent].Children.Add(handle);
+                order.Add(handle);
                 // Keeps new handles above every loaded one. After loading handles 1, 2 and 5, the
                 // next handle is 6.
                 _nextHandle = Math.Max(_nextHandle, handle + 1);
             }
+
+            foreach (var handle in order)
+            {
+                TreeNode node = _nodes[handle];
+                if (node.Parent == 0)
+                {
+                    // Only one root can be saved again, so a second one refuses the file.
+                    if (_root != 0)
+                        return RefuseDocument();
+                    _root = handle;
+                }
+                else
+                {
+                    TreeNode parent = Node(node.Parent);
+                    if (parent == null)
+                        return RefuseDocument();
+                    parent.Children.Add(handle);
+                }
+            }
+
+            // Nodes whose parents loop among themselves never reach the root and would be lost on
+            // the next save. A file without a root is still accepted here and refused by
+            // AfterDocumentOpened.
+            if (_root != 0 && CountFrom(_root) != _nodes.Count)
+                return RefuseDocument();
             return true;
         }
 
